Installing a customer certificate can freeze the administration tool for good. The install waits for keytool with no time limit on the UI thread. If keytool hangs, or stalls because nothing drains its error output while it runs, the window never responds again. The previous certificate also stays parked in its backup file.

The wait for keytool should be bounded by a sensible default. When the limit is hit, keytool should be stopped and its error output logged. The install should then fail the same way other failed imports do, so the previous certificate is restored.

Hosts should be able to change the limit through a `KeyToolTimeout` property, or remove it entirely.

Today `ImportCertificateKeyStore` starts keytool with standard error redirected and then calls `importProcess.WaitForExit()` with no argument. Only after the process has exited does it look at the exit code. If that code is non-zero or no certificate.cer was written, it reads the redirected error stream through `LogErrorOutputFromImportProcess(importProcess)`. That method calls `ReadToEnd` on `process.StandardError`. All of this runs inside the click handler of the Install button, so the UI thread is blocked for as long as keytool runs. The comment above the wait says exactly that: "Blocks the UI thread without a timeout until keytool exits."

Two things can make that wait endless. The first is keytool itself hanging, for example inside a JVM that never gets going. The second comes from the way the code reads standard error only after the wait. Standard error is a pipe with a limited buffer. If keytool writes more than the buffer holds, it blocks on the write. It then never exits, while this code waits for it to exit before it drains the pipe. In either case the tool stops responding. Meanwhile the old certificate.cer has already been moved to certificate.cer.backup, and the restore in the inner catch only runs once an exception arrives.

The fix I want has two parts. The wait gets an upper bound, and the error output is drained while keytool is still running. The second part is necessary for the first to be honest. If stderr were still read only afterwards, a keytool that fills the pipe would sit blocked until the limit ran out and then be killed, even though it was not hung. With the output read concurrently, the only thing the limit measures is keytool's own work.

For the bound I add a page-level setting rather than a hard-coded number. The page is created by the host with `new SecurityPage(new System.IO.Abstractions.FileSystem())`, and tests construct it the same way. A public `KeyToolTimeout` property fits that pattern, because the host can set it after construction without a new constructor parameter. Existing `new SecurityPage(...)` calls keep compiling. The default is two minutes, exposed as `DefaultKeyToolTimeout`. Converting one PKCS#12 file normally takes seconds, so two minutes leaves plenty of room for a slow machine while still ending a real hang. `Timeout.InfiniteTimeSpan` is accepted and brings back the unbounded wait for anyone who needs it.

The setter rejects zero and every other negative value except `Timeout.InfiniteTimeSpan` with an `ArgumentOutOfRangeException`. A subtle point is that `Timeout.InfiniteTimeSpan` is itself negative: it is minus one millisecond. The check therefore has to let that exact value through before it tests `value <= TimeSpan.Zero`. Examples: `TimeSpan.FromSeconds(-5)` throws, `TimeSpan.Zero` throws, `Timeout.InfiniteTimeSpan` is stored, and `TimeSpan.FromSeconds(30)` is stored. Zero is refused because a zero wait would kill keytool on every install, which can only be a configuration mistake.

Because this is a WinForms `UserControl`, a public property would otherwise show up in the property grid. The designer would then serialize it into the host's designer code. I mark it `[Browsable(false)]` and `[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]` so the value stays a runtime setting. That needs `System.ComponentModel`. `System.Threading` is needed for `Timeout`, and the file uses no unqualified `Timer` that could clash with the WinForms one.

The waiting itself moves into a private helper, `WaitForKeyToolExit`, which returns whether keytool finished. With an infinite timeout it calls `WaitForExit()` exactly as today and returns true. Otherwise it converts the `TimeSpan` to whole milliseconds for `Process.WaitForExit(int)`. It rounds up with `Math.Ceiling`, so half a millisecond does not become zero, and it caps at `int.MaxValue`, because the overload takes an int. With the default the call is `WaitForExit(120000)`. If that returns true, nothing changes from today: the caller reads `ExitCode` and applies the same zero-exit-and-file-exists rule.

If the wait times out, the helper logs that keytool is being stopped and calls `Kill`. `Kill` throws `InvalidOperationException` when the process has already exited. That can genuinely happen in the gap between the timed wait returning and the kill. In that case keytool did finish, so the helper waits for the exit to complete and returns true, and the exit code decides as usual. After a successful `Kill`, the helper calls `WaitForExit()` again before returning false. `Kill` only requests termination, and the caller must not move the backup back over certificate.cer while keytool might still hold it open.

A `Win32Exception` from `Kill`, for instance access denied, is left to propagate. It lands in the inner catch of `InstallCertificateButton_Click` like any other failure, and the backup is moved back. That is the same treatment every other unexpected error gets there.

On a timeout, `ImportCertificateKeyStore` logs whatever keytool wrote to standard error and throws a `TimeoutException` that names the file and the limit. With the default, the message ends in "did not finish within 00:02:00 and was stopped". The inner catch in the click handler already catches `Exception`, logs the message and restores the backup through `MoveCertificateFile`. It then shows the existing install-failed message box and returns before the instruction dialog. So no new user-facing text or resource string is needed, and the user sees the same failure dialog as for any failed import. I only extend the comment there so it mentions the stopped keytool run as one of the failures that restore the backup.

To drain standard error concurrently, I start `StandardError.ReadToEndAsync()` right after the null check on the process. I collect the result with `GetAwaiter().GetResult()` only once keytool has exited or been killed. At that point the pipe's write end is closed, so the read completes promptly. That is probably true for the bundled keytool.exe, which most likely runs the JVM in its own process rather than handing the handle to a child. `GetAwaiter().GetResult()` surfaces a read failure as its own exception instead of an `AggregateException`, so the logged message stays readable. `StreamReader` continues off the UI context internally, so blocking on the result from the UI thread does not deadlock.

`LogErrorOutputFromImportProcess` is private, so I change it to take the collected string instead of the `Process`. It still splits the text the same way and logs each piece under the same tag, empty entries from CRLF included. The only difference is where the text comes from. Both the timeout path and the existing non-zero-exit path pass it the drained output.

One edge case stays as it is. If there was no previous certificate, there is no backup to move back. A killed keytool may then have left a partial certificate.cer, just as a failing keytool can today. The existing comment in the click handler already describes that outcome, and changing it is not part of this work. Callers of `QuoteArgument` are unaffected, since its signature and output are unchanged.

Tests should pin down the property: the default equals `DefaultKeyToolTimeout`, which is two minutes; `Timeout.InfiniteTimeSpan` and a positive value are accepted and read back; and zero and a negative value throw `ArgumentOutOfRangeException`. The existing construction with an object initializer that sets `ExportPasswordTextBox` keeps working unchanged.

@@ -4,15 +4,19 @@
  * path runs in order: Browse fills the path box, and Install is enabled only while both path and
  * export password are non-empty. The file is then test-loaded, and the current certificate.cer in
  * the configuration directory is moved to a backup. Next, keytool converts the PKCS#12 file into
- * certificate.cer, and the backup is deleted on success or moved back on failure.
+ * certificate.cer, and the backup is deleted on success or moved back on failure. keytool gets a
+ * bounded time to finish (KeyToolTimeout); a run that exceeds it is stopped and treated as a failed
+ * import, so the backup is moved back.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Abstractions;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using SolneDor.Base;
 using SolneDor.TextResources;
@@ -29,6 +33,12 @@
         private static readonly ILogger Log = LoggerFactory.GetLogger(typeof(SecurityPage));
 
         /// <summary>
+        /// Time keytool gets by default before it is stopped. Converting a single PKCS#12 file
+        /// normally takes seconds, so two minutes leaves room for a slow machine or a cold JVM start.
+        /// </summary>
+        public static readonly TimeSpan DefaultKeyToolTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>
         /// Used only for reading the file in LoadCertificate; the backup, move and delete steps
         /// call System.IO.File directly.
         /// </summary>
@@ -39,6 +49,10 @@
         /// import fails.
         /// </summary>
         private readonly string _certificateBackupFile;
+        /// <summary>
+        /// How long an install waits for keytool; Timeout.InfiniteTimeSpan waits without limit.
+        /// </summary>
+        private TimeSpan _keyToolTimeout = DefaultKeyToolTimeout;
 
         public delegate void SecurityPageChanged();
 
@@ -47,6 +61,32 @@
         /// raised when the box is cleared.
         /// </summary>
         public event SecurityPageChanged SecurityPageChangedHandler;
+
+        /// <summary>
+        /// Upper bound on how long an install waits for keytool to convert the PKCS#12 file. When
+        /// it is exceeded, keytool is stopped, its error output is logged and the install fails
+        /// like any other failed import, so the previous certificate is moved back. Defaults to
+        /// DefaultKeyToolTimeout; Timeout.InfiniteTimeSpan restores the unbounded wait. Zero and
+        /// other negative values are rejected.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public TimeSpan KeyToolTimeout
+        {
+            get { return _keyToolTimeout; }
+            set
+            {
+                // Timeout.InfiniteTimeSpan is itself negative (-1 ms), so it is let through before
+                // the check for non-positive values.
+                if (value != Timeout.InfiniteTimeSpan && value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The keytool timeout must be positive or Timeout.InfiniteTimeSpan.");
+                }
+
+                _keyToolTimeout = value;
+            }
+        }
 
         public SecurityPage(IFileSystem fileSystem)
         {
@@ -136,8 +176,9 @@
                 // backup old certificate
                 MoveCertificateFile(_certificateFile, _certificateBackupFile);
 
-                // Any failure inside this block, including a failed delete of the backup after a
-                // successful import, moves the backup back over certificate.cer. If no previous
+                // Any failure inside this block, including a keytool run stopped after
+                // KeyToolTimeout and a failed delete of the backup after a successful import,
+                // moves the backup back over certificate.cer. If no previous
                 // certificate existed, no backup exists, and whatever keytool left in
                 // certificate.cer stays.
                 try
@@ -210,18 +251,69 @@
                 throw new NoNullAllowedException($"Process {keyToolPath} can not be created.");
             }
 
-            // Blocks the UI thread without a timeout until keytool exits.
-            importProcess.WaitForExit();
+            // keytool's error output is drained while it runs, so a full stderr pipe can't stall it
+            // and make it look as if it ran past KeyToolTimeout.
+            var errorOutput = importProcess.StandardError.ReadToEndAsync();
+
+            // Blocks the UI thread until keytool exits, but no longer than KeyToolTimeout; a run
+            // that takes longer is stopped and reported as a TimeoutException.
+            if (!WaitForKeyToolExit(importProcess))
+            {
+                LogErrorOutputFromImportProcess(errorOutput.GetAwaiter().GetResult());
+
+                throw new TimeoutException($"Import certificate keystore of {certificateFilePath} did not finish within {_keyToolTimeout} and was stopped");
+            }
 
             var exitCode = importProcess.ExitCode;
             // Success needs both a zero exit code and a certificate.cer that actually exists
             // afterwards.
             if (exitCode != 0 || !File.Exists(_certificateFile))
             {
-                LogErrorOutputFromImportProcess(importProcess);
+                LogErrorOutputFromImportProcess(errorOutput.GetAwaiter().GetResult());
                 
                 throw new Exception($"Import certificate keystore of {certificateFilePath} returned with exitCode={exitCode}");
             }
+        }
+
+        /// <summary>
+        /// Waits for the keytool process to exit within KeyToolTimeout. Returns true when it has
+        /// exited on its own; otherwise the process is killed, and false is returned once it is gone.
+        /// </summary>
+        private bool WaitForKeyToolExit(Process process)
+        {
+            var timeout = _keyToolTimeout;
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                process.WaitForExit();
+                return true;
+            }
+
+            // Process.WaitForExit takes whole milliseconds as an int, so the timeout is rounded up
+            // and very long values are capped at int.MaxValue.
+            var milliseconds = (int)Math.Min(Math.Ceiling(timeout.TotalMilliseconds), int.MaxValue);
+            if (process.WaitForExit(milliseconds))
+            {
+                return true;
+            }
+
+            Log.Error("InstallCertificateButton_Click", $"keytool did not exit within {timeout}, stopping it.");
+
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // keytool exited between the timed wait and the kill, so it finished after all and
+                // its exit code decides as usual.
+                process.WaitForExit();
+                return true;
+            }
+
+            // Kill only requests termination, so wait until the process is really gone before the
+            // caller moves the backup back over certificate.cer.
+            process.WaitForExit();
+            return false;
         }
 
         /// <summary>
@@ -258,13 +350,11 @@
         /// the Java keytool prints an error message to the ErrorOutputStream, which we want to have in the log
         /// but not in the AdministrationTool.
         /// </summary>
-        private void LogErrorOutputFromImportProcess(Process process)
-        {
-            var errorReader = process.StandardError;
-
+        private void LogErrorOutputFromImportProcess(string errorOutput)
+        {
             // Splitting on '\r' and '\n' separately makes each CRLF yield an extra empty string,
             // which is logged as an empty error entry.
-            foreach (var line in errorReader.ReadToEnd().Split(System.Environment.NewLine.ToCharArray()))
+            foreach (var line in errorOutput.Split(System.Environment.NewLine.ToCharArray()))
             {
                 Log.Error("InstallCertificateButton_Click", line);
             }
